BotResponse has a markdown property, but no setter ever assigns it. Every text message, dropdown prompt and single-choice question therefore goes out with markdown false, and a bot author cannot ask for rich formatting even though the response shape supports it. The text, dropdown and single-choice payloads should accept an optional markdown flag, as a JSON boolean or the strings "true"/"false", and carry it onto the response. Payloads without the flag must keep behaving as they do now. A malformed flag should be rejected with a clear error instead of quietly falling back to plain text.

The class has a public `markdown` bool next to `text`, so a serialized response always includes the field. No setter writes to it, though. `SetText` sets only `type` and `text`. `SetDropdown` and `SetSingeChoice` finish at step 6 by setting `type` and `text`. The value therefore stays at the default false in every case. The property is already part of the response shape, and the output is consumed by a web channel that renders text. So the missing piece is a way for the incoming payload to switch the property on, not a new field.

Three setters put author-written prose into `text`: `SetText`, `SetDropdown` (from `message`) and `SetSingeChoice` (from `text`). Those are where markdown makes sense. `SetTyping` writes an empty string and `SetFile` writes a URL into `text`, so neither gets the flag. Images and carousels have their own title fields and don't go through `text` at all.

I want the flag read the same way in all three places, so I am adding one private static helper, `ReadMarkdownFlag`. Putting a `dt.markdown` cast inline three times would be the obvious shortcut, but it breaks on the common cases. When the field is missing on a JObject used as dynamic, the result is null, and casting null to bool throws. The task also asks for `"markdown": "true"` written as a string to be accepted alongside a real boolean. The helper takes `dt.markdown` and treats null or an empty string as false. That covers a missing field, and a JSON null whose `ToString` is empty. Anything else goes through `bool.TryParse`, which accepts "true" and "false" in any letter case. That includes "True", which is what a JValue holding a boolean gives from `ToString`.

A value that does not parse, such as "yes" or 1, throws instead of being read as false. If the author meant markdown and misspelled the flag, silently falling back would show raw asterisks to the end user. The error is only visible to whoever builds the payload, which makes it easy to fix. The throw uses a plain `Exception` with a short message, the same way the file already reports its failures.

Timing matters because of the class contract that a setter overwrites `type` and its own fields. In `SetText` I read the flag right after `text` and before anything is assigned, so an invalid flag leaves the object exactly as it was. Then `type`, `text` and `markdown` are assigned together. In `SetDropdown` and `SetSingeChoice` the read happens at step 6, just before `type` is assigned. The dropdowns and choices have been built by then, and a bad flag is reported through the existing catch as, for example, "SetDropdown step 6: markdown must be true or false, got 'yes'". `type`, `text` and `markdown` are still untouched at that point. The newly built list is kept, which is what already happens for failures at earlier steps.

With this change `markdown` becomes one of the fields these three setters own, so each call overwrites it. I add a sentence to the class summary saying so. Calling `SetText` with a flag and then `SetDropdown` without one gives false, which is correct for the second message. Under the old rule that "fields set earlier remain", the first value would have leaked into the second. I also update the `SetText` doc example to show the optional flag.

Example: `SetText(JObject.Parse("{text:'Hello there!'}"))` gives type "text", text "Hello there!" and markdown false, both today and afterwards, because a missing flag reads as false. `SetText(JObject.Parse("{text:'**Hi**', markdown:true}"))` gives markdown false today because the flag is ignored. Afterwards it gives markdown true. The string form `markdown:'TRUE'` gives true as well.

Second example: a dropdown payload `{message:'City?', options:[{label:'Jakarta', value:'jkt'}], markdown:'yes'}` today produces type "dropdown", text "City?" and markdown false. Afterwards it throws "SetDropdown step 6: markdown must be true or false, got 'yes'", and `type` and `text` keep whatever they held before. The same payload without `markdown` still produces ("dropdown", "City?", "jkt").

Existing callers are unaffected. The single-choice caller builds its payload with `JObject.FromObject` from only text and choices, so `dt.markdown` is null and the result is false. The existing tests compare type, text and list values and never pass a markdown field, so their expectations hold. One thing I still need to check: all payloads probably arrive as JObjects. If some caller passed a plain CLR object, reading `dt.markdown` would raise a binder error instead of returning null. The existing setters would already fail on a missing member there, so this adds no new fragility.

Tests should pin down four things for all three setters: a missing flag gives false, a boolean true gives true, the string "false" gives false, and "yes" fails. For the dropdown and single-choice setters, the failure should carry the step 6 message and leave `type` unset. For `SetText`, a failure should leave a previously set `type` and `text` as they were.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Each setter overwrites type and its own fields and returns this. Fields set by an earlier
-    /// call on the same object remain.
+    /// call on the same object remain. The text, dropdown and single-choice setters also overwrite markdown.
     /// </summary>
     public class BotResponse
     {
@@ -44,15 +44,18 @@
         /// <summary>
         /// Updates BotResponse object to text type
         /// </summary>
-        /// <param name="dt">type of "object"  eg. dt = { "text": "Hello there!" } </param>
+        /// <param name="dt">type of "object"  eg. dt = { "text": "Hello there!", "markdown": true }, markdown is optional </param>
         /// <returns>BotResponse</returns>
         public BotResponse SetText(dynamic dt)
         {
             // A missing text field on a dynamic payload gives null here, not an exception.
             string text = dt.text; //get properties from object
+            // Read before anything is changed, so an invalid flag leaves the object as it was.
+            bool markdown = ReadMarkdownFlag(dt);
 
             this.type = "text";
             this.text = text;
+            this.markdown = markdown;
 
             return this;
         }
@@ -195,8 +198,10 @@
 
 
                 step = 6;
+                bool markdown = ReadMarkdownFlag(dt);
                 this.type = "dropdown";
                 this.text = message;
+                this.markdown = markdown;
             }
             catch (Exception ex)
             {
@@ -257,8 +262,10 @@
                 }
 
                 step = 6;
+                bool markdown = ReadMarkdownFlag(dt);
                 this.type = "single-choice";
                 this.text = text;
+                this.markdown = markdown;
             }
             catch (Exception ex)
             {
@@ -269,6 +276,32 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads the optional markdown flag from a payload. A missing, null or empty flag means plain
+        /// text; true and false are accepted as JSON booleans or as strings in any letter case.
+        /// </summary>
+        /// <param name="dt">type of "object"  eg. dt = { "text": "**Hi**", "markdown": true } </param>
+        /// <returns>true when the text should be rendered as markdown</returns>
+        private static bool ReadMarkdownFlag(dynamic dt)
+        {
+            dynamic value = dt.markdown;
+            string flag = value == null ? null : (string)value.ToString();
+            if (string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+
+            bool markdown;
+            if (!bool.TryParse(flag, out markdown))
+            {
+                // Anything else is rejected rather than read as false, so a typo in the payload
+                // does not silently send raw markdown symbols to the user.
+                throw new Exception($"markdown must be true or false, got '{flag}'");
+            }
+
+            return markdown;
+        }
     }
 
 }
